Saving a market type gives the caller only the procedure's ocresult value. The save procedure also returns a market type cursor, but its rows are thrown away, so a screen that wants the current list after a save has to make a second round trip for data the database has already sent back. Let a caller of SaveMarketTypeDetails optionally supply a reader that receives those rows in the same call, and still get ocresult in the returned list. Existing three-argument calls must keep compiling and behave exactly as they do now.

SaveMarketTypeDetails registers an output cursor named cur_out_markettype and then runs the command through ExecuteNonQuery. That call opens no reader, so whatever the procedure puts in the cursor is lost when the command is disposed. The comment above the cursor says as much: only ocresult is used. The data is requested and paid for on every save, and nobody can get at it.

The cause is simply that the method has no way for a caller to say it wants the rows. The class already has the right vocabulary for that: its read hands cursors to the caller's reader through DALBase.BorrowReader. Using the same delegate type for the save keeps one convention for result sets, and it leaves the mapping of rows to the caller, so I do not have to guess at column names or build MarketTypeSC objects here.

I prefer a four-argument overload to an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the compiled signature, and any assembly built against the three-argument form would break until it is rebuilt. With an overload the old signature survives and forwards null. Calling the read method again from inside the save is the other obvious route, but that costs a second round trip and also fetches exchanges and file types, which is precisely the waste I want to avoid.

Inside the shared body the only decision is how to execute. When vBorrowReader is null, the command goes through ExecuteNonQuery as it does today; otherwise it goes through DALDatabase.ExecuteReader with the caller's delegate. Sending every save through ExecuteReader would be more uniform, but it would open a cursor for callers that never asked for one, and a procedure that leaves the cursor unopened on a rejected save could then start failing for them. The cursor parameter itself has to be registered in both cases, since the present call already passes it.

Take a save for which the procedure sets ocresult to "1" and fills the cursor with five market types. Today the caller gets a list holding "1" and the five rows vanish. Afterwards a three-argument call still gets a list holding "1" and no rows, while a call that also passes a reader gets the same list and its delegate is given the five rows. Passing null explicitly as the fourth argument is the same as the three-argument call.

The order of reading matters. ocresult is fetched after execution because output values exist only then, and with a reader in play it should also wait until the reader is finished with. DALDatabase.ExecuteReader probably closes the reader before it returns, as a borrowing delegate suggests, but that still has to be checked, because some providers fill output values only on close.

There is one new failure case worth spelling out. The delegate runs after the procedure has done its work, so if the delegate throws, the exception lands in the same catch block and ocresult is never added. Should SendException return, the caller then holds an empty list although the market type may well have been saved. Reading ocresult in a finally block would hide the first error whenever the command itself had failed, so I keep the simple flow and state the limit in the comment that already tells callers to check Count. The delegate also sees market types as its only result set, whereas the read supplies exchanges and file types first, so a callback written for the read by position cannot be reused unchanged.

A test against a database should pin down three things: the three-argument call returns one entry as before; the call with a reader returns the same ocresult and the delegate sees the saved market type among the rows; and a delegate that throws goes through SendException rather than yielding a result that looks like success. A rejected save with a reader also deserves a check, to learn whether the procedure opens the cursor in that case.

@@ -2,6 +2,8 @@
  * Reads and saves market type setup through one package. The read returns three cursors for
  * exchanges, file types and market types to the caller's reader. The save sends one market type
  * with the firm number and vicuact, and returns the procedure's ocresult value wrapped in a list.
+ * A caller that passes a reader to the save also receives the market type cursor which the save
+ * procedure returns, without a second call.
  * Commands are created per call and disposed in finally.
  */
 using System;
@@ -46,11 +48,21 @@
         }
 
 
+        // Saves without reading the market type rows; only ocresult comes back.
         public List<string> SaveMarketTypeDetails(int vFirmNumber, string vicuact, MarketTypeSC vMarketTypeSC) {
+            return SaveMarketTypeDetails(vFirmNumber, vicuact, vMarketTypeSC, null);
+        }
+
+        // Saves and hands the market type rows returned by the procedure to vBorrowReader. They are
+        // the only result set here, unlike in GetMarketTypeDetails, where exchanges and file types
+        // come first. A null vBorrowReader means the rows are not wanted.
+        public List<string> SaveMarketTypeDetails(int vFirmNumber, string vicuact, MarketTypeSC vMarketTypeSC, DALBase.BorrowReader vBorrowReader) {
             DbCommand vCmd = null;
             // The list starts empty and gets exactly one entry on success. If SendException
             // returns instead of throwing, the caller receives an empty list, so check Count
-            // before indexing.
+            // before indexing. When vBorrowReader is given, an empty list does not prove that
+            // nothing was saved: the reader runs after the procedure, and an exception from it
+            // skips ocresult.
             List<string> listResult = new List<string>();
             try {
                 vCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_othermaster.sp_savemarkettype");
@@ -62,12 +74,17 @@
                 currentDatabase.AddInParameter(vCmd, "icmarkettypedesc", System.Data.DbType.String, vMarketTypeSC.CMARKETTYPEDESC);
                 currentDatabase.AddInParameter(vCmd, "inexchangecode", System.Data.DbType.Int32, vMarketTypeSC.NEXCHANGECODE);
 
-                // ExecuteNonQuery opens no reader, so rows the procedure puts in this cursor are
-                // never returned to the caller; only ocresult is used.
+                // The cursor is registered for every save, but its rows reach the caller only
+                // through vBorrowReader. ExecuteNonQuery opens no reader, so without one the rows
+                // are dropped and only ocresult is used.
                 DALDatabase.AddCursor(currentDatabase, vCmd, "cur_out_markettype");
-                currentDatabase.ExecuteNonQuery(vCmd);
-                // ocresult is read after the command has run, because output values exist only
-                // once execution ends.
+                if (vBorrowReader != null)
+                    DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader);
+                else
+                    currentDatabase.ExecuteNonQuery(vCmd);
+
+                // ocresult is read after the command has run and any reader has been used, because
+                // output values exist only once execution ends.
                 listResult.Add(DALDatabase.GetValue(currentDatabase, vCmd, "ocresult"));
             }
             catch (Exception ex)
